An entry pairs a row id and a column name with a translated value, but the only comparison it offers covers all three parts. Two entries for the same cell that carry different translations are simply unequal, and nothing says that they address the same place. Code that wants to spot a repeated cell, group by cell or index entries by cell has to compare the parts itself.

Please make it possible to match entries by cell alone, both directly and as the key rule of standard collections. Existing equality and hash results must stay exactly as they are.

The class holds three parts, and they do not play the same role. The row id and the column name say where something belongs, and the translated value says what goes there. The present `Equals` does not make that distinction: it checks the row id, then the column name, then returns the result for the translated value. The first two checks together already answer whether both entries address the same cell, but that answer exists only as two nested conditions on the way to the third and never leaves the method.

A concrete pair shows the gap. Take an entry with row id 7, column name "Title" and value "Hallo", and another with 7, "Title" and "Guten Tag". Today `Equals` finds the row ids equal, the column names equal and the values different, so it returns false. An entry with 8, "Title" and "Hallo" also compares as false against the first. A caller cannot tell these two outcomes apart, although the first pair is a conflict over one cell and the second is two unrelated cells.

Loosening `Equals` itself to ignore the translated value would be the shortest route, and it would be wrong. Any set, dictionary or distinct operation that relies on full equality would start to drop entries that differ only in their translation. Full equality has to keep its meaning, so cell matching needs to be a second, separately named question.

I want that question in two forms. `IsSameCell` is for direct use when two entries are at hand. `CellComparer` is an `IEqualityComparer` over the same closed type, because that is what `Dictionary`, `HashSet`, `GroupBy` and `Distinct` accept. Without it a caller would still have to build a composite key out of `RowId` and `ColumnName` for each collection, which is the repetition I am trying to end. With the comparer, a set that already holds the "Hallo" entry refuses the "Guten Tag" one, while the entry for row 8 goes in.

The definition of a cell should exist once. If `IsSameCell` repeated the two checks next to the ones in `Equals`, the two could drift apart later. So `Equals` becomes the cell check followed by the translated value check. The order is unchanged, and `&&` still stops at the first mismatch. `IsSameCell` returns false for a null argument, which covers the case where the `as` cast in `Equals` gives null, whether the argument was null or of another type. For the pair above `Equals` still gives false and `IsSameCell` gives true; for rows 7 and 8 both give false.

The hash follows the same split. At present it starts from -1806045374 and folds in the row id, the column name and the translated value, multiplying by -1521134295 each time. The state after the second fold is exactly a cell hash, so I can let `GetCellHashCode` return it and have `GetHashCode` continue from there with the third fold. The seed, the multiplier and the order are the same, so every instance keeps the hash it has today. The "Hallo" and "Guten Tag" entries share a cell hash, which the comparer needs in order to find one from the other.

`GetCellHashCode` stays private. It is only useful together with the matching equality, and the comparer already offers the two as a pair. The comparer is a private nested class, so it can reach that method without widening the surface, and callers see only the interface. It has no state, so one static instance per closed type is enough.

Nulls need a decision in two places. A null part is already handled by the default comparers, which treat two nulls as equal and hash null to 0, and I keep using them. A null entry handed to the comparer is different: two nulls should match, a null and an entry should not, and hashing a null should not fail. The reference check, the null test in front of `IsSameCell` and the 0 result cover these. `Dictionary` itself still refuses a null key, which is its own rule.

Two limits are worth knowing. Column names are compared by the default comparer for their type, so with strings "Title" and "title" are different cells, just as they are different under `Equals` now. Also, when a dictionary keyed by entry is assigned through its indexer for a cell it already holds, it keeps the first key object and replaces only the stored value. A caller who wants the latest translation should therefore read it from the value side.

The new instance methods that `Equals` and `GetHashCode` call get the same `DebuggerHidden` attribute as their callers, so stepping over an equality check does not suddenly land in a helper. The static field gets the same `DebuggerBrowsable` treatment as the instance fields. The header comment describes only three-part equality, so it should mention the cell view too.

Tests should pin the distinction first: same cell with different values is unequal under `Equals`, true under `IsSameCell`, and equal with matching hashes under `CellComparer`. Differing only in row id, or only in column name, must be false everywhere. Null parts, a null argument and two null entries deserve a case each. Finally, the full hash should be checked against the three-step formula written out in the test, so that the split cannot alter it unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Bundles a row id, a column name and a translated value into one immutable value object. Equality
  * requires the other object to be the same closed EAD type with all three parts equal under their
- * default comparers. The hash combines the same three parts, so equal instances hash alike.
+ * default comparers. The hash combines the same three parts, so equal instances hash alike. The row
+ * id and the column name together address a cell; IsSameCell and CellComparer match instances by
+ * that cell alone and ignore the translated value.
  */
 using A;
 namespace Pelvedor.Scripting
@@ -22,12 +24,24 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly TTranslatedValue translatedValue;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly IEqualityComparer<EAD<TRowId, TColumnName, TTranslatedValue>> cellComparer = new CellEqualityComparer();
+
 		[DebuggerHidden()]
 		public EAD(TRowId rowId, TColumnName columnName, TTranslatedValue translatedValue)
 		{
 			this.rowId = rowId;
 			this.columnName = columnName;
 			this.translatedValue = translatedValue;
+		}
+
+		// Lets dictionaries, sets and grouping treat entries for the same cell as one key.
+		public static IEqualityComparer<EAD<TRowId, TColumnName, TTranslatedValue>> CellComparer
+		{
+			get
+			{
+				return cellComparer;
+			}
 		}
 
 		public TRowId RowId
@@ -54,6 +68,15 @@
 			}
 		}
 
+		// True when both entries address the same row and column, whatever their translated values.
+		[DebuggerHidden()]
+		public bool IsSameCell(EAD<TRowId, TColumnName, TTranslatedValue> other)
+		{
+			return other != null
+				&& EqualityComparer<TRowId>.Default.Equals(this.rowId, other.rowId)
+				&& EqualityComparer<TColumnName>.Default.Equals(this.columnName, other.columnName);
+		}
+
 		[DebuggerHidden()]
 		public override string ToString()
 		{
@@ -76,28 +99,39 @@
 			// Comparison runs row id, then column name, then translated value, returning false at
 			// the first mismatch or when the argument is null or of another type.
 			EAD<TRowId, TColumnName, TTranslatedValue> other = value as EAD<TRowId, TColumnName, TTranslatedValue>;
-			if (other != null)
-			{
-				if (EqualityComparer<TRowId>.Default.Equals(this.rowId, other.rowId))
-				{
-					if (EqualityComparer<TColumnName>.Default.Equals(this.columnName, other.columnName))
-					{
-						return EqualityComparer<TTranslatedValue>.Default.Equals(this.translatedValue, other.translatedValue);
-					}
-				}
-			}
-			return false;
+			return this.IsSameCell(other)
+				&& EqualityComparer<TTranslatedValue>.Default.Equals(this.translatedValue, other.translatedValue);
 		}
 
 		[DebuggerHidden()]
 		public override int GetHashCode()
 		{
-			int num1 = -1806045374;
 			// Hashes are combined in the same field order in which Equals compares them.
-			num1 = -1521134295 * num1 + EqualityComparer<TRowId>.Default.GetHashCode(this.rowId);
-			num1 = -1521134295 * num1 + EqualityComparer<TColumnName>.Default.GetHashCode(this.columnName);
+			int num1 = this.GetCellHashCode();
 			num1 = -1521134295 * num1 + EqualityComparer<TTranslatedValue>.Default.GetHashCode(this.translatedValue);
 			return num1;
 		}
+
+		[DebuggerHidden()]
+		private int GetCellHashCode()
+		{
+			int num1 = -1806045374;
+			num1 = -1521134295 * num1 + EqualityComparer<TRowId>.Default.GetHashCode(this.rowId);
+			num1 = -1521134295 * num1 + EqualityComparer<TColumnName>.Default.GetHashCode(this.columnName);
+			return num1;
+		}
+
+		private sealed class CellEqualityComparer : IEqualityComparer<EAD<TRowId, TColumnName, TTranslatedValue>>
+		{
+			public bool Equals(EAD<TRowId, TColumnName, TTranslatedValue> x, EAD<TRowId, TColumnName, TTranslatedValue> y)
+			{
+				return object.ReferenceEquals(x, y) || (x != null && x.IsSameCell(y));
+			}
+
+			public int GetHashCode(EAD<TRowId, TColumnName, TTranslatedValue> entry)
+			{
+				return entry == null ? 0 : entry.GetCellHashCode();
+			}
+		}
 	}
 }
